When the single flow of an Anschlussteil is raised above the sum the user entered, the stored sum is raised with it. Lowering the single flow again leaves the sum at the raised value, so a brief typing mistake silently costs the user their own figure.

While the component stays in the editor, the sum should go back towards the entered value as the single flow allows, never below the new single flow. This includes entries that were raised at once. Sums nobody entered, and external sums, must not be lowered. The grid should refresh the sum whenever changing the single flow alters it.

The setter of VolumenstromCurrentValue keeps the stored sum consistent with the single flow in one direction only. If a sum is stored and the new flow is larger, Merkmale.SummenVolumenstrom is overwritten with that flow. The comment above the check says so plainly: a stored sum is only ever raised, never lowered. That protects the rule that the sum is not smaller than the single flow, but it also destroys the number the user typed.

Take manufacturer-neutral material with a single flow of 2 and an entered sum of 3. The user types 5 as the single flow, and the stored sum becomes 5. The user notices the mistake and types 2 again. Under the present lines, 2 is not greater than 5, so nothing happens and the sum stays at 5. The 3 is gone, and nothing in the setter tells the user that it was replaced.

The cause is that the component holds a single figure for two different things: what the user asked for and what the rule made of it. Once the raise has happened, the code cannot tell a sum of 5 that was typed from a sum of 5 that was forced. So the entry has to be kept apart from the stored sum, and the stored sum then has to be derived again from the entry and the single flow.

I considered putting the entry into the Merkmale next to SummenVolumenstrom. That would survive closing the editor, but the Merkmale are probably saved with the project, and a new saved field is too much for a convenience of this size. Private fields in the editor are enough for the case that matters, which is a correction made shortly after the mistake. The limit is that a new editor instance starts without an entry and leaves a raised sum where it is, as today.

Simply lowering the sum to the single flow would be wrong. With an entry of 3 and a flow going from 5 to 2, it would give 2, which nobody asked for. It would also break the pinning in the else branch, where a missing sum is deliberately fixed at the old flow so that the total does not drop. The right value is the larger of the entry and the new single flow, and only when there is an entry to go back to.

With the new lines the example runs differently. Typing 3 as the sum remembers 3 as the entry and 3 as the sum stored for it. Typing 5 as the single flow raises the stored sum to 5, and the entry stays 3. Typing 2 reaches the new else-if branch, where SenkeSummeZurEingabe sees that the stored 5 is above the entry of 3 and stores 3. If the user goes from 5 to 4 instead, the result is 4, because 4 is larger than the entry, and a later change to 2 still brings back 3.

An entry that is raised immediately follows the same rule. With a single flow of 2 and a typed sum of 1, the stored sum becomes 2, and I remember the typed 1 rather than the normalised 2. If the single flow then goes to 1.5, the sum follows to 1.5, where today it remains at 2. I prefer this to remembering 2, because 1 is what the user asked for and only the rule stood in the way.

A remembered entry can become stale. An undo or another part of the program may write a different sum into the same Merkmale, and the old entry must not overwrite it. For that reason I keep the sum that was stored for the entry and accept the entry only while the stored sum still equals it. Model is also read afresh on every access, so I remember the Anschlussteil as well and require the same instance. An entry that fails this test is dropped at the next change of the single flow instead of lingering and matching again by chance.

That test has to be evaluated before the sum is raised, because the raise itself changes the stored sum. So SummenEingabeGilt goes into a local variable first, and after the adjustment MerkeSummenEingabe records the entry together with whatever sum is now stored. Reading the sum back from the Merkmale also covers the case that they round the value on the way in.

The lowering uses largestValueNormalized, the same figure that the raise compares with. The cap for manufacturer-specific material therefore applies in both directions, and a cleared single flow counts as the product's assigned flow. With an entry of 3, a raised sum of 5 and an assigned flow of 2, clearing the single flow gives 3. If that figure is null, the lifted comparison in the helper is false and the entry is taken as it stands.

An external sum is not the user's to change, so SenkeSummeZurEingabe returns at once when SummenVolumenstromIsEnabled is false. I leave the existing raise exactly as it is in that situation. A product change is meant to start afresh, so OnProduktChanged drops the entry explicitly. The call that clears the stored sum has no effect on an external sum, and without the extra line an entry made for the old product could come back later.

The sum is still written before base.VolumenstromCurrentValue, because the pinning needs the previous flow and because the base setter may trigger a calculation that should already find the final sum. The refresh has to come after the base call. I compare the displayed sum from before with the one from afterwards and call OnSetProperty only if they differ. This also covers a component without a stored sum, whose displayed sum simply follows the single flow. An additional notification is therefore possible where this setter raises none for the sum today, and it is worth checking that OnSetProperty has no costly side effects.

One more thing remains to be checked in the grid itself. If it writes the displayed value back when a cell merely loses focus, a raised 5 would be taken as a new entry and the 3 would be forgotten. It probably writes only after a real change, and in the other case the outcome is no worse than today's behaviour.

Tests should pin down the sequence 3, then 5, then 2 with the sum ending at 3, and the intermediate stop at 4. They should also cover the typed sum of 1 under a flow of 2, and a pinned sum that nobody entered and that must stay put when the flow drops further. Further cases are a sum changed directly in the Merkmale between two flow changes, an external sum that is not lowered, a product change that forgets the entry, and a notification for the sum exactly when its displayed value changes.

@@ -1,9 +1,10 @@
 /*
  * Property-grid editor for an Anschlussteil that exposes two flows: the largest single consumer
  * flow and a sum flow stored in the component's Merkmale. Changing the single flow can raise or
- * pin the stored sum, and edits to the sum are raised to at least the single flow. Several
- * inherited consumer properties are hidden from the grid. A product change clears any sum the user
- * entered.
+ * pin the stored sum, and edits to the sum are raised to at least the single flow. A sum that was
+ * raised above the user's entry goes back towards that entry when the single flow is lowered.
+ * Several inherited consumer properties are hidden from the grid. A product change clears any sum
+ * the user entered.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,20 @@
 
         private AnschlussteilMerkmale Merkmale => Bauteil.Merkmale;
 
+        /// <summary>
+        /// The sum as the user typed it in this editor, before any raise to the single flow; null
+        /// when there is no entry to go back to.
+        /// </summary>
+        private Volumenstrom? _summenVolumenstromEingabe;
+
+        /// <summary>
+        /// The sum that was stored for that entry, and the component it was stored in. If either
+        /// differs later, the entry no longer applies.
+        /// </summary>
+        private Volumenstrom? _summenVolumenstromZurEingabe;
+
+        private Anschlussteil _bauteilZurEingabe;
+
         [Display(Name = nameof(AnschlussteilEditorViewModel) + "_" +
                         nameof(VolumenstromCurrentValue) + "_Größter_Verbraucher",
             ResourceType = typeof(Resources),
@@ -35,9 +50,12 @@
             get => base.VolumenstromCurrentValue;
             // Example: product flow 2, new value 3, not manufacturer-neutral, so the value is
             // clamped to 2; a stored sum of 1.5 is then raised to 2. With no stored sum, a current
-            // flow of 2.5 and a new value of 1, the sum is pinned to 2.5.
+            // flow of 2.5 and a new value of 1, the sum is pinned to 2.5. With an entered sum of 3
+            // that a flow of 5 has raised to 5, a new value of 4 lowers the sum to 4 and a new
+            // value of 2 brings back the 3.
             set
             {
+                var angezeigteSummeVorher = SummenVolumenstromCurrentValue;
                 var largestValue = value;
 
                 // For manufacturer-specific material the product's assigned flow caps the value
@@ -55,13 +73,20 @@
                 var largestValueNormalized =
                     largestValue ?? VolumenstromAusProduktZuweisung;
 
-                // A stored sum is only ever raised here, never lowered, so it cannot fall below
-                // the new single flow.
+                // Has to be read before the stored sum changes, because it compares that sum.
+                var eingabeGilt = SummenEingabeGilt;
+
+                // A stored sum is raised to a larger single flow. It is lowered only if it stands
+                // above the user's entry, and never below the new single flow.
                 if (Merkmale.SummenVolumenstrom != null)
                 {
                     if (largestValueNormalized > Merkmale.SummenVolumenstrom.Value)
                     {
                         Merkmale.SummenVolumenstrom = largestValueNormalized;
+                    }
+                    else if (eingabeGilt)
+                    {
+                        SenkeSummeZurEingabe(largestValueNormalized);
                     }
                 }
                 else
@@ -74,9 +99,18 @@
                     }
                 }
 
-                // This runs last so that VolumenstromCurrentValue above still reads the previous
-                // flow.
+                // Keeps a valid entry together with the sum now stored and drops a stale one.
+                MerkeSummenEingabe(eingabeGilt ? _summenVolumenstromEingabe : null);
+
+                // This runs after the sum checks so that VolumenstromCurrentValue above still
+                // reads the previous flow.
                 base.VolumenstromCurrentValue = value;
+
+                // The displayed sum can change with the single flow, so the grid has to reread it.
+                if (!object.Equals(angezeigteSummeVorher, SummenVolumenstromCurrentValue))
+                {
+                    OnSetProperty(nameof(SummenVolumenstromCurrentValue));
+                }
             }
         }
 
@@ -156,6 +190,44 @@
                 }
 
                 Merkmale.SummenVolumenstrom = valueNormalized;
+
+                // The value as typed is remembered, not the raised one; null forgets the entry.
+                MerkeSummenEingabe(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored sum is still the one this editor stored for the user's entry. A
+        /// sum that was changed elsewhere, or another component, makes the entry invalid.
+        /// </summary>
+        private bool SummenEingabeGilt =>
+            _summenVolumenstromEingabe != null &&
+            ReferenceEquals(_bauteilZurEingabe, Bauteil) &&
+            object.Equals(_summenVolumenstromZurEingabe, Merkmale.SummenVolumenstrom);
+
+        /// <summary>
+        /// Remembers the entry together with the currently stored sum, so it has to be called
+        /// after that sum was written.
+        /// </summary>
+        private void MerkeSummenEingabe(Volumenstrom? eingabe)
+        {
+            _summenVolumenstromEingabe = eingabe;
+            _summenVolumenstromZurEingabe = Merkmale.SummenVolumenstrom;
+            _bauteilZurEingabe = Bauteil;
+        }
+
+        /// <summary>
+        /// Lowers a raised sum to the user's entry or to the single flow, whichever is larger; it
+        /// does nothing while the sum is an external value.
+        /// </summary>
+        private void SenkeSummeZurEingabe(Volumenstrom? einzelVolumenstrom)
+        {
+            if (SummenVolumenstromIsEnabled &&
+                Merkmale.SummenVolumenstrom > _summenVolumenstromEingabe)
+            {
+                Merkmale.SummenVolumenstrom = einzelVolumenstrom > _summenVolumenstromEingabe
+                    ? einzelVolumenstrom
+                    : _summenVolumenstromEingabe;
             }
         }
 
@@ -179,12 +251,13 @@
 
         /// <summary>
         /// After the base handling, the stored sum is cleared so the sum follows the new product's
-        /// flow again, unless the sum is external.
+        /// flow again, unless the sum is external. A remembered entry is dropped in either case.
         /// </summary>
         protected override void OnProduktChanged()
         {
             base.OnProduktChanged();
             SilentlySetSummenVolumenstromCurrentValue(null);
+            MerkeSummenEingabe(null);
         }
     }
 }
